When a list of required values holds an invalid expression, the error quotes the anchored pattern built around the value, never says which entry is wrong, and stops at the first one. For a value ending in a backslash it even blames a missing parenthesis. Saved XML is worse: a missing CaseSensitive element ends in a bare NullReferenceException. Make these failures understandable: report every bad value with its place in the list, its own text and the real reason, and for XML say which element is missing and where. Raise ArgumentException throughout. Valid input must behave as it does now.

The class takes text that people type, wraps each value as "^(?:" plus the value plus ")$", and hands the result to Regex. The wrapping is right, because it anchors the whole value, but nothing stands between the Regex constructor and the caller. When a value is not valid pattern text, the framework's exception escapes as it is, and it talks about a string that nobody typed.

The missing position matters because these lists are entered as lines of text. The test window already tells the user which line matched by adding 1 to MatchNumber, and the value entry window passes the lines of a text box straight to the constructor. An error that counts entries from 1 fits that convention. I also quote the value itself, because some callers probably filter the lines before building the list, and then the position alone could mislead.

Take the list "Wall", "Wall\" and "[Door". Under the present loop the first compiles. The second becomes "^(?:Wall\)$", where the backslash escapes the closing parenthesis, so the framework complains about an unclosed group. The user sees no opening parenthesis in the value and has little to go on. The third value, which has an unterminated character set, is never reached, so that mistake only surfaces after the second is repaired.

Under the new loop the same list still fails, but only after all three values have been tried. The message has one entry starting with Value 2, "Wall\", and another starting with Value 3, "[Door", each on its own line and each followed by the framework's reason. "Wall" is not mentioned. Somebody correcting a long list can fix everything in one pass.

To get the right reason for "Wall\", I compile the value on its own once the grouped pattern has failed, and use that exception if there is one. On its own, the value ends in a stray backslash, and that is what the framework then says. This second attempt happens only on the failure path, so valid lists pay nothing for it. It also means the quoted pattern in the framework text is the one that was typed.

The obvious alternative is to check the bare value first and group it only if it passes. I don't want that as the test of validity, because the grouped form is the one that is used, and the two can disagree. A value such as "(?x)Wall # note" compiles alone, but inside the group its comment swallows the closing parenthesis. It is refused today and must still be refused, so findPatternError falls back to the grouped error there. For the same reason the message says the value cannot be used as a regular expression, rather than claiming it is not one.

The disagreement also runs the other way. A value like "a)|(?:b" is invalid alone but happens to compile once wrapped. It is accepted now, and since the bare value is only examined after the grouped pattern fails, it stays accepted. Refusing it may be sensible one day, but that would change which lists are allowed, and this work is only about how failures are reported.

Reading from XML has a different cause. CreateFromXML looks up RELC/CaseSensitive and reads csVal.InnerText without checking that anything was found, and the comment above it openly relies on the input being well disciplined. If the element is absent, the caller gets a NullReferenceException that names neither the element nor the place. If there are no Option nodes, the empty list goes to the constructor, which throws without knowing that the list came from XML at all.

I want the message to name the first thing that is really missing. If Options itself is gone, saying that Option is missing sends the reader one level too deep. So requireElement first tries the whole path, and only on failure walks down step by step until a step is not found. Trying the whole path first also keeps the same lookup for CaseSensitive as today, even if there were more than one RELC under the node.

The place is given as a path with positions, since a document may well hold many checks with the same element names. Suppose the node passed in is the Operator of the third Check under Checks, and its RELC has no CaseSensitive. Today that is a null reference. With the new lines the message reads: The element CaseSensitive is missing under /Checks[1]/Check[3]/Operator[1]/RELC[1]. That path can be used almost directly to find the spot in an XML editor. If the whole document is passed and has no RELC, the path is simply a slash.

Bad patterns that come from XML need both halves. The constructor knows the value and its position but not the document, while CreateFromXML knows the node. So CreateFromXML catches the ArgumentException, puts the node's path in front of the constructor's text, and keeps the original as the inner exception. By then the Option nodes are known to exist, so in practice what arrives there is a report on bad values.

I keep ArgumentException as the type everywhere. It is what the Regex constructor raises for a bad pattern, directly or through a derived type, so a handler for it around the constructor still works, and the first underlying cause stays reachable as the inner exception. The one real change of type is the missing CaseSensitive element, and a handler written for NullReferenceException there is improbable. I add no dedicated exception class, because callers would have to learn it for little gain. The message texts sit as constants in this class, which keeps the work in one place; moving them to a translated resource can follow separately.

Some things deliberately stay. Only the text "1" in CaseSensitive means case-sensitive, and any other text, including an empty element, still means case-insensitive. An empty Option still gives an empty value, which compiles to a pattern for empty text. Passing a null node still faults at the first lookup, since that is the caller's own search failing and there is no place to report. The comments about unchecked XML and about the empty list making the constructor throw would become false, so they have to be rewritten.

Tests should pin down that the three-value list yields one ArgumentException mentioning positions 2 and 3 and not 1, and that the reason given for "Wall\" matches what the framework says about that value alone. For XML, there should be one case each for a missing RELC, CaseSensitive, Options and Option, checking the element name and the path, and one for a bad stored pattern, checking that both path and position appear. I would compare against the framework's own message at run time rather than a fixed text, because its wording differs between versions. A valid document should still produce the same values and case behaviour.

@@ -4,7 +4,9 @@
  * patterns in list order and records the index of the first hit, or -1, in MatchNumber, which
  * reflects only the latest call. ToXml and CreateFromXML round-trip the values and case flag
  * through RELC/CaseSensitive and RELC/Options/Option elements. A value counts as a single literal
- * only when it contains none of the characters testForSpecial looks for.
+ * only when it contains none of the characters testForSpecial looks for. Values that cannot be
+ * compiled, and XML that lacks a needed element, are refused with an ArgumentException whose
+ * message tells which value or element is at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,15 @@
         /// </summary>
         static Regex testForSpecial = new Regex("[.^$*|{}\\[\\]()+?]");
 
+        // Texts of the errors raised for bad values and bad XML.
+        const string InvalidValueMessage = "Value {0}, \"{1}\", cannot be used as a regular expression: {2}";
+        const string MissingElementMessage = "The element {0} is missing under {1}.";
+        const string InvalidXmlValuesMessage = "The required values under {0} cannot be used. {1}";
+
         /// <summary>
         /// Throws on a null or empty list. The list object itself is kept, and its patterns are
-        /// compiled once, here.
+        /// compiled once, here. If any of them cannot be compiled, throws an ArgumentException that
+        /// lists all such values with their places in the list, counted from 1.
         /// </summary>
         public StringRELC(List<string> requiredValues, bool caseSensitive)
         {
@@ -50,18 +58,26 @@
 
         public static StringRELC CreateFromXML(XmlNode relc)
         {
-            /* I'm not checking for exceptions because the discipline is so tight */
-            XmlNode csVal = relc.SelectSingleNode("./RELC/CaseSensitive");
+            // The XML may have been edited by hand, so make sure that what is read here exists.
+            XmlNode csVal = requireElement(relc, "RELC/CaseSensitive");
+            requireElement(relc, "RELC/Options/Option");
             XmlNodeList optNodes = relc.SelectNodes("./RELC/Options/Option");
             List<string> rqValues = new List<string>();
             foreach (XmlNode anOption in optNodes)
             {
                 rqValues.Add(anOption.InnerText);
             }
-            // Only the text "1" means case-sensitive; any other text means case-insensitive. With
-            // no Option nodes, the empty list makes the constructor throw.
-            StringRELC result = new StringRELC(rqValues, csVal.InnerText == "1" ? true : false);
-            return result;
+            // Only the text "1" means case-sensitive; any other text means case-insensitive.
+            bool caseSensitive = csVal.InnerText == "1";
+            try
+            {
+                return new StringRELC(rqValues, caseSensitive);
+            }
+            catch (ArgumentException ex)
+            {
+                // The constructor knows the bad values, but not where in the XML they came from.
+                throw new ArgumentException(string.Format(InvalidXmlValuesMessage, describeNode(relc), ex.Message), ex);
+            }
         }
 
         public string[] RequiredValues
@@ -145,21 +161,102 @@
         private void initialize()
         {
             _regexes = new List<Regex>();
-
-            foreach (string val in _requiredValues)
-            {
-                string aRegex;
-                // The value is inserted without escaping, so invalid pattern text throws here. It is
+            List<string> errors = new List<string>();
+            ArgumentException firstError = null;
+
+            for (int i = 0; i < _requiredValues.Count; i++)
+            {
+                string val = _requiredValues[i];
+                // The value is inserted without escaping, so it has to be valid pattern text. It is
                 // grouped, so a value with "|" must match the whole text too.
-                aRegex = "^(?:" + val;
-                aRegex += ")$";
-                _regexes.Add(new Regex(aRegex, _caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase));
+                string aRegex = "^(?:" + val + ")$";
+                try
+                {
+                    _regexes.Add(new Regex(aRegex, _caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase));
+                }
+                catch (ArgumentException ex)
+                {
+                    // Go on with the other values, so that all the bad ones are reported at once.
+                    ArgumentException cause = findPatternError(val, ex);
+                    errors.Add(string.Format(InvalidValueMessage, i + 1, val, cause.Message));
+                    firstError = firstError ?? cause;
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, errors.ToArray()), firstError);
             }
         }
 
         private bool isValueARegex(string value)
         {
             return testForSpecial.IsMatch(value);
+        }
+
+        /// <summary>
+        /// Prefers the error that the value gives on its own. Grouped, "Wall\" seems to lack a
+        /// parenthesis; on its own, the backslash at its end is reported.
+        /// </summary>
+        private static ArgumentException findPatternError(string val, ArgumentException groupedError)
+        {
+            try
+            {
+                new Regex(val);
+            }
+            catch (ArgumentException ex)
+            {
+                return ex;
+            }
+            return groupedError; // only the grouped pattern is invalid
+        }
+
+        /// <summary>
+        /// Returns the first element at the path below the node, or throws an ArgumentException
+        /// that names the first step of the path that is missing.
+        /// </summary>
+        private static XmlNode requireElement(XmlNode node, string path)
+        {
+            XmlNode found = node.SelectSingleNode("./" + path);
+            if (found != null)
+            {
+                return found;
+            }
+            XmlNode parent = node;
+            string missing = path;
+            foreach (string step in path.Split('/'))
+            {
+                missing = step;
+                XmlNode child = parent.SelectSingleNode("./" + step);
+                if (child == null)
+                {
+                    break;
+                }
+                parent = child;
+            }
+            throw new ArgumentException(string.Format(MissingElementMessage, missing, describeNode(parent)));
+        }
+
+        /// <summary>
+        /// The place of an element in its document, such as /Checks[1]/Check[3].
+        /// </summary>
+        private static string describeNode(XmlNode node)
+        {
+            string path = "";
+            while (node != null && node.NodeType == XmlNodeType.Element)
+            {
+                int position = 1;
+                for (XmlNode prev = node.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+                {
+                    if (prev.NodeType == XmlNodeType.Element && prev.Name == node.Name)
+                    {
+                        position++;
+                    }
+                }
+                path = "/" + node.Name + "[" + position + "]" + path;
+                node = node.ParentNode;
+            }
+            return path == "" ? "/" : path;
         }
     }
 }
